When a settlement keeps a kind of goods down and nothing carries them off, the balancing report says nothing about it. It should say, once per settlement and kind, why no collecting settlement takes them, so players know what to fix.

ToDepot looks for the nearest settlement that collects a kind the giver keeps Down. A candidate is skipped when it has no planned way or when more than Backpressure goods are already coming to it, both in a single condition that discards which of the two applied. If no candidate survives, the method just returns. The goods stay in the trade chest and the report is silent, although link.Why already holds the explanation for a missing way. The test command prints NetBalance.Report line by line, so a reason placed there reaches whoever asks.

I split the combined condition so each skipped collector leaves its own reason, and when no depot is found I keep those reasons for the kind. Calling Say directly in ToDepot is simpler, but the method runs once per prefab, so ten different goods of one kind would repeat the same sentence ten times. A dictionary per giver, keyed by kind and written out after that giver's prefabs are done, gives one line per kind. The existing Why dictionary on the town does not suit: its line says the settlement gives no goods of the kind, which is a different claim from having nowhere to send them.

Take settlement A with 40 of a good it keeps Down, and B as the only collector with 801 goods coming. Today ToDepot returns and the report gains nothing; afterwards it names A, the kind, and B with more than 800 goods already on their way. At exactly 800, B is still accepted, because the comparison stays strict. If nobody in the round collects the kind, the line says that instead.

The choice of depot and the amounts sent do not change. The check for a depot comes before Allow, so the line can also appear when A needs the goods itself. A giver the load limit cuts off reports only the kinds it got to. A test should pin one line for two prefabs of one kind, both reasons, and no line when the only such good finds a depot.

@@ -196,11 +196,16 @@
             // Depot loads come after shortages, so shortages have first claim on spare goods and
             // on loads.
             foreach (var id in towns)
+            {
+                // One line per kind, however many different goods of it lie in the trade chest.
+                var stuck = new Dictionary<StockCategories.Kind, string>();
                 foreach (var prefab in id.DockPrefab.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList())
                 {
                     if (loads >= MostLoads) break;
-                    ToDepot(id, prefab, towns, ref loads);
-                }
+                    ToDepot(id, prefab, towns, stuck, ref loads);
+                }
+                foreach (var line in stuck) Say($"{id.Rec.Name}: keeps {line.Key} down, but has no depot to send it to - {line.Value}");
+            }
             foreach (var id in towns) foreach (var line in id.Why) Say($"{id.Rec.Name}: gives no {line.Key} ({line.Value})");
             foreach (var miss in _nobodyHas) Say(miss.Key + ": short of what no joined settlement has to spare - " + string.Join(", ", miss.Value));
             foreach (var miss in _unreachable) Say($"{miss.Key}: {miss.Value} shortage(s) nothing can reach - {_unreachableWhy[miss.Key]}");
@@ -591,22 +596,24 @@
 
         // Goods of a kind the settlement keeps DOWN are carried to the nearest settlement
         // that collects that kind and is not already flooded with incoming goods.
-        private static void ToDepot(Town giver, string prefab, List<Town> towns, ref int loads)
+        private static void ToDepot(Town giver, string prefab, List<Town> towns, Dictionary<StockCategories.Kind, string> stuck, ref int loads)
         {
             var shared = NetNeeds.SharedOf(prefab);
             if (shared == null || !giver.DockPrefab.TryGetValue(prefab, out var held) || held <= 0) return;
             var kind = StockCategories.Of(shared);
             if (NetMode.Get(giver.Zdo, kind) != NetMode.Mode.Down) return;
             Town to = null; Link way = null;
+            var blocked = new List<string>();
             foreach (var other in towns)
             {
                 if (other == giver || NetMode.Get(other.Zdo, kind) != NetMode.Mode.Collect) continue;
                 var link = LinkOf(giver, other);
+                if (link.Plan == null) { blocked.Add(other.Rec.Name + ": " + link.Why); continue; }
                 // A depot with more than Backpressure goods already coming is passed over.
-                if (link.Plan == null || other.Coming.Values.Sum() > Backpressure) continue;
+                if (other.Coming.Values.Sum() > Backpressure) { blocked.Add($"{other.Rec.Name}: more than {Backpressure} goods already on their way to it"); continue; }
                 if (way == null || link.Seconds < way.Seconds) { to = other; way = link; }
             }
-            if (to == null) return;
+            if (to == null) { stuck[kind] = blocked.Count > 0 ? string.Join("; ", blocked) : "no other settlement in this round collects it"; return; }
             var allowed = Allow(giver, shared, kind, held);
             // Depot loads under SmallestBatch are not sent.
             if (allowed < SmallestBatch) return;
